When closing an account fails, the undo work runs as one chain. If one part of it throws, for example the gateway refund, the rest is skipped: the document counter stays locked, payment fees remain, and the real cause is replaced by the second error. Every part of the undo should be attempted, callers should still get the original error or false, and the local operator should see an error naming what could not be undone. A failed request reload should only be logged. Contract lines restored by the rollback should return to the table being closed, not the selected one.

The failure handling in FECHA_CONTA_N is a straight sequence of calls inside two catch blocks. Each begins with engine.DumpEngineTrace, then refunds the gateway payments, unlocks the document counter and deletes the payment fees. The general one also rolls back item contracts before unlocking the counter, and later restores the display. Nothing stands between these calls, so each depends on no earlier one having thrown.

That dependency is wrong for this kind of work. A refund probably talks to a payment terminal, which is one of the likelier things to fail, and it sits ahead of UnlockCounter and DeletePaymentFees. An exception thrown inside a catch block leaves that block at once, so a refund that cannot be made also means a counter that is not released and fees that survive into the next attempt.

The second harm is that the cause disappears. The dialog and the log calls come after the cleanup, so a cleanup exception gets out before the first exception is shown or written there. Prepayment and external-function callers reach no throw statement either; they receive the cleanup exception and may draw the wrong conclusion about why the invoice was refused.

Take a close of table 12 where the engine throws "Invalid series" and the refund then throws "Terminal timeout". Today the caller gets "Terminal timeout", the counter is not unlocked by this handler, and the operator gets no dialog from it. With the new behaviour the refund failure is logged and remembered, the counter and fees are still dealt with, and the dialog reads "Invalid series", an empty line, then "Gateway refund: Terminal timeout". A caller with ExternalFunction set gets the "Invalid series" exception, because the bare throw still rethrows what the catch caught.

I want a small private helper, FailedCloseCleanup, created once per failed close. Its Run method takes a step name and a delegate, catches whatever the delegate throws, logs it, and keeps a line of text for the operator. Wrapping each call in its own try block would do the same job, but it would repeat the catch, the logging and the collecting about a dozen times across the two handlers. Nesting finally blocks would run every step, yet the last exception would still replace the first.

One detail of the delegate type matters. The file works with Gtk windows, and Gtk has an Action class of its own, so an unqualified Action would be ambiguous next to System. I write System.Action in full and leave a short comment saying why.

The conditions that decide whether a refund is attempted stay exactly where they are. Only the body under them changes: it hands the work to a step that reads the engine's own copy of the payment list, as the present lines do, and refunds it when the list is not null. With no payment list, nothing is refunded and nothing is reported as failed.

Item contracts need a little more. ItemContractRollBack catches everything and only logs it, so wrapping it in a step would never report a failure. I add an optional throwOnFailure argument that defaults to false. The multi-payment code calls this method with the current board number and keeps its present behaviour, since it passes nothing for the new argument. The failure handler passes true, and then the exception goes to the step, which logs it, so it is not written twice.

The write-back of the two managers also has to stay right. The rollback works on ref locals and nulls them as its last act, and the handler copies them back to the engine's contract properties. If the rollback throws before that point, the locals still hold the same objects, so skipping the copy leaves the properties as they would be today after a swallowed failure.

The rollback has a separate fault that belongs to the same undo. When a contract line is missing from the temporary lines, the rebuilt body is given GlobalVars.GlobalBoardNumber, although the method is told which board it works for. Closing table 12 while table 3 is selected puts the restored line on table 3. Assigning boardNumber puts it on table 12. Where both numbers are 12 the result is identical.

The operator's message should show severity as well as text. A DocumentDetailReferenceException currently gets the info dialog, and the general handler uses the error dialog only for the exact type InvoicingAnomalyException. I keep those rules when the cleanup is clean and use the error dialog whenever a step has failed, because money not refunded or a counter still locked needs action. Putting that choice in one method serves both handlers, and the exact-type comparison remains. With no failed step the text is the exception's message unchanged.

The step names are short English labels, since Language.Translate takes numeric ids and I have no id I can safely use for them. That is a compromise in a translated interface, but the cause still comes first, and a label such as "Gateway refund" tells the operator more than a bare terminal message would. Proper translation ids can follow later.

ReloadAirMenuRequest comes after the dialog and just before return false. It becomes a step too, so a failed reload is logged and the caller gets the false it expects. It cannot appear in the message by then, and I accept that, because nothing about the sale is left undone by it. It keeps using the globally selected board, which the existing comment describes as intended. Clearing the document statics stays inline: those are plain assignments, and they are now always reached once the steps before them have run.

Tests should make the refund throw and check that UnlockCounter and DeletePaymentFees are still called, that a local sale returns false with both messages in an error dialog, and that an external-function call gets the original exception instance. A second case should make the contract rollback throw and check the same for the later steps. A third should roll back table 12 with table 3 selected and find the restored line on 12. A last one should fail the engine with every step succeeding and see the dialog type and text of today.

@@ -6,7 +6,9 @@
  * auto-send timer and the bulk update service, and raises MainWindow.FCONTA_FLAG while the engine
  * validates and runs. On failure it refunds gateway payments, rolls back item contracts, unlocks
  * the document counter and clears the GlobalVars and MainWindow statics, and it rethrows for
- * prepayment and external-function callers. The reset methods clear the board record and those
+ * prepayment and external-function callers. The undo calls run through FailedCloseCleanup, so one
+ * that throws neither stops the others nor replaces the exception that made the close fail.
+ * The reset methods clear the board record and those
  * same statics, and SCONTA packs its optional arguments into SContaExtraParameters.
  */
 using System;
@@ -181,21 +183,20 @@
             {
                 // Handles a document detail reference error. Compared with the general handler
                 // below, it skips the item contract rollback and the clearing of document globals.
-                engine.DumpEngineTrace(regEx);
+                var cleanup = new FailedCloseCleanup(tableID);
+                cleanup.Run("Engine trace", () => engine.DumpEngineTrace(regEx));
 
                 // Gateway payments already taken are refunded only when the gateway module is
                 // licensed and the engine has loaded its own properties. The payment list is read
                 // from the engine's copy, not from the argument.
                 if (engine != null && SolroMex.IsModuleActive(RalnoRa.License.LicenseModules.GatewayTPA) && engine.ArePropertiesLoaded<XRestInvoiceProperties>()) {
-                    XRestInvoiceProperties defaultProperties = engine.GetProperties<XRestInvoiceProperties>();
-                    if (defaultProperties.InvoicePaymentDetailsList != null)
-                        TpaMachineTransactionHelpers.Refund(defaultProperties.InvoicePaymentDetailsList, true, defaultProperties.DbContext);
+                    cleanup.Run("Gateway refund", () => RefundGatewayPayments(engine));
                 }
 
                 // Releases the document counter and removes the payment fees added for this
                 // attempt, so a retry starts without them.
-                new DocumentCounterProvider(properties.DbContext).UnlockCounter();
-                XDOperations.DeletePaymentFees(properties, false);
+                cleanup.Run("Document counter", () => new DocumentCounterProvider(properties.DbContext).UnlockCounter());
+                cleanup.Run("Payment fees", () => XDOperations.DeletePaymentFees(properties, false));
 
                 MainWindow.FCONTA_FLAG = false;
                 Log.Write(regEx);
@@ -203,7 +204,7 @@
 
                 if (!properties.FromExternalDevice)
                 {
-                    MessageDG.ShowInfo(properties.ContextWindow ?? this.mainWindow, Constant.ApplicationName, regEx.Message);
+                    ShowCloseFailure(properties, regEx, cleanup);
                 }
 
                 if (properties.PrePayment || properties.ExternalFunction)
@@ -212,37 +213,24 @@
                 }
 
                 // Reloads the table's requests for the globally selected board, not for
-                // properties.Board.
-                ReloadAirMenuRequest(GlobalVars.GlobalBoardNumber, properties.DbContext);
+                // properties.Board. The message is already closed here, so a failure is only
+                // logged.
+                cleanup.Run("Request reload", () => ReloadAirMenuRequest(GlobalVars.GlobalBoardNumber, properties.DbContext));
                 return false;
             }
             catch (Exception ex)
             {
-                engine.DumpEngineTrace(ex);
+                var cleanup = new FailedCloseCleanup(tableID);
+                cleanup.Run("Engine trace", () => engine.DumpEngineTrace(ex));
 
                 if (engine != null && SolroMex.IsModuleActive(RalnoRa.License.LicenseModules.GatewayTPA) && engine.ArePropertiesLoaded<XRestInvoiceProperties>())
                 {
-                    XRestInvoiceProperties defaultProperties = engine.GetProperties<XRestInvoiceProperties>();
-                    if (defaultProperties.InvoicePaymentDetailsList != null)
-                        TpaMachineTransactionHelpers.Refund(defaultProperties.InvoicePaymentDetailsList, true, defaultProperties.DbContext);
-                }
-
-                // Contract rollback only happens when the engine has loaded contract properties.
-                if (engine.ArePropertiesLoaded<ItemContractProperties>())
-                {
-                    var itemContractProperties = engine.GetProperties<ItemContractProperties>();
-                    var contractManager = itemContractProperties.ContractManager;
-                    var contractDocumentManager = itemContractProperties.ContractDocumentManager;
-                    // The managers go through ref locals and are then written back. Because the
-                    // rollback nulls them, the engine's contract properties end up null and no
-                    // contract is inserted later.
-                    ItemContractRollBack(tableID, ref contractManager, ref contractDocumentManager, properties.DbContext);
-                    itemContractProperties.ContractManager = contractManager;
-                    itemContractProperties.ContractDocumentManager = contractDocumentManager;
-                }
-
-                new DocumentCounterProvider(properties.DbContext).UnlockCounter();
-                XDOperations.DeletePaymentFees(properties, false);
+                    cleanup.Run("Gateway refund", () => RefundGatewayPayments(engine));
+                }
+
+                cleanup.Run("Item contracts", () => RollBackEngineContracts(engine, tableID, properties.DbContext));
+                cleanup.Run("Document counter", () => new DocumentCounterProvider(properties.DbContext).UnlockCounter());
+                cleanup.Run("Payment fees", () => XDOperations.DeletePaymentFees(properties, false));
 
                 // The selected series is always cleared. The selected document type is cleared
                 // only outside Brazil, where it is kept for the next attempt.
@@ -269,28 +257,10 @@
                     GlobalVars.ForcedServiceTax = -1;
                     GlobalVars.ForcedServiceTaxValue = -1;
 
-                    // The total shown before the attempt is restored. A numeric text is set as a
-                    // decimal; any other text goes to the overload that takes the raw string with
-                    // 22 and the database context.
-                    if (Decimal.TryParse(properties.OriginalDisplayValue, out decimal oldDisplayValue))
-                    {
-                        this.SetTotalValue(oldDisplayValue);
-                    }
-                    else
-                    {
-                        this.SetTotalValue(properties.OriginalDisplayValue, 22, properties.DbContext);
-                    }
-
-                    // The exact-type comparison means only InvoicingAnomalyException itself is
-                    // shown as an error. Any type derived from it falls to the info dialog.
-                    if (ex.GetType() == typeof(InvoicingAnomalyException))
-                    {
-                        MessageDG.ShowError(properties.ContextWindow ?? this.mainWindow, Constant.ApplicationName, ex.Message);
-                    }
-                    else
-                    {
-                        MessageDG.ShowInfo(properties.ContextWindow ?? this.mainWindow, Constant.ApplicationName, ex.Message);
-                    }
+                    cleanup.Run("Display total", () => RestoreOriginalTotal(properties));
+
+                    // Shown after every step above, so the message can name the ones that failed.
+                    ShowCloseFailure(properties, ex, cleanup);
                 }
 
                 Log.Write(ex);
@@ -301,7 +271,7 @@
                     throw;
                 }
 
-                ReloadAirMenuRequest(GlobalVars.GlobalBoardNumber, properties.DbContext);
+                cleanup.Run("Request reload", () => ReloadAirMenuRequest(GlobalVars.GlobalBoardNumber, properties.DbContext));
                 return false;
             }
             finally
@@ -316,13 +286,140 @@
         }
 
         /// <summary>
+        /// Runs the undo steps of one failed close. A step that throws is logged and remembered,
+        /// and the steps after it still run, so the exception that ended the close stays the one
+        /// that is shown and rethrown.
+        /// </summary>
+        private sealed class FailedCloseCleanup
+        {
+            private readonly int tableID;
+            private readonly List<string> failures = new List<string>();
+
+            public FailedCloseCleanup(int tableID)
+            {
+                this.tableID = tableID;
+            }
+
+            /// <summary>
+            /// True once at least one step has thrown.
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return this.failures.Count > 0; }
+            }
+
+            /// <summary>
+            /// Runs one step. The name identifies it in the log and in the operator's message.
+            /// </summary>
+            // System.Action is written in full because Gtk has an Action type as well.
+            public void Run(string stepName, System.Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception stepEx)
+                {
+                    this.failures.Add(stepName + ": " + stepEx.Message);
+                    Log.Write(stepEx);
+                    Logger.Error(stepEx, "Cleanup step {Step} failed: tableID:{tableID}.", stepName, this.tableID);
+                }
+            }
+
+            /// <summary>
+            /// Returns the message of the cause, followed by one line per failed step if any.
+            /// </summary>
+            public string Describe(Exception cause)
+            {
+                if (!this.HasFailures)
+                {
+                    return cause.Message;
+                }
+
+                return cause.Message + "\n\n" + String.Join("\n", this.failures);
+            }
+        }
+
+        /// <summary>
+        /// Refunds the gateway payments held in the engine's own copy of the invoice properties.
+        /// Does nothing when that copy has no payment list.
+        /// </summary>
+        private static void RefundGatewayPayments(XRestInvoicingEngine engine)
+        {
+            XRestInvoiceProperties defaultProperties = engine.GetProperties<XRestInvoiceProperties>();
+            if (defaultProperties.InvoicePaymentDetailsList != null)
+            {
+                TpaMachineTransactionHelpers.Refund(defaultProperties.InvoicePaymentDetailsList, true, defaultProperties.DbContext);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the item contracts loaded in the engine. Does nothing when the engine has no
+        /// contract properties, and lets a failed rollback reach the caller.
+        /// </summary>
+        private void RollBackEngineContracts(XRestInvoicingEngine engine, int boardNumber, DbUniversal dbContext)
+        {
+            if (!engine.ArePropertiesLoaded<ItemContractProperties>())
+            {
+                return;
+            }
+
+            var itemContractProperties = engine.GetProperties<ItemContractProperties>();
+            var contractManager = itemContractProperties.ContractManager;
+            var contractDocumentManager = itemContractProperties.ContractDocumentManager;
+            // The managers go through ref locals and are then written back. Because the
+            // rollback nulls them, the engine's contract properties end up null and no
+            // contract is inserted later.
+            ItemContractRollBack(boardNumber, ref contractManager, ref contractDocumentManager, dbContext, true);
+            itemContractProperties.ContractManager = contractManager;
+            itemContractProperties.ContractDocumentManager = contractDocumentManager;
+        }
+
+        /// <summary>
+        /// Restores the total shown before the attempt. A numeric text is set as a decimal; any
+        /// other text goes to the overload that takes the raw string with 22 and the database
+        /// context.
+        /// </summary>
+        private void RestoreOriginalTotal(XRestInvoiceProperties properties)
+        {
+            if (Decimal.TryParse(properties.OriginalDisplayValue, out decimal oldDisplayValue))
+            {
+                this.SetTotalValue(oldDisplayValue);
+            }
+            else
+            {
+                this.SetTotalValue(properties.OriginalDisplayValue, 22, properties.DbContext);
+            }
+        }
+
+        /// <summary>
+        /// Tells the local operator why the close failed and which undo steps failed with it.
+        /// </summary>
+        private void ShowCloseFailure(XRestInvoiceProperties properties, Exception cause, FailedCloseCleanup cleanup)
+        {
+            var message = cleanup.Describe(cause);
+
+            // A failed undo step always makes this an error. Otherwise the exact-type comparison
+            // means only InvoicingAnomalyException itself is shown as an error, and any type
+            // derived from it falls to the info dialog.
+            if (cleanup.HasFailures || cause.GetType() == typeof(InvoicingAnomalyException))
+            {
+                MessageDG.ShowError(properties.ContextWindow ?? this.mainWindow, Constant.ApplicationName, message);
+            }
+            else
+            {
+                MessageDG.ShowInfo(properties.ContextWindow ?? this.mainWindow, Constant.ApplicationName, message);
+            }
+        }
+
+        /// <summary>
         /// Undoes the item contract changes and brings the table's temporary lines back in line
         /// with the contract document. When the module is active and contracts exist, it nulls both
-        /// managers through ref. Any exception is only logged, so callers carry on with their own
-        /// cleanup.
+        /// managers through ref. By default an exception is only logged, so callers carry on with
+        /// their own cleanup; with throwOnFailure it is passed on to the caller, unlogged.
         /// </summary>
         internal void ItemContractRollBack(int boardNumber, ref ItemContractManager contractManager,
-            ref SalesDocumentManager contractDocumentManager, DbUniversal dbContext = null) {
+            ref SalesDocumentManager contractDocumentManager, DbUniversal dbContext = null, bool throwOnFailure = false) {
             try {
                 // Without a context it works on a clone of Db.CurrentDatabase.
                 if (dbContext == null) {
@@ -353,7 +450,9 @@
                         } else {
                             var body = new DocumentBodyBE();
                             body.FillFromSalesDocumentDetail(item, contractDocumentManager.CurrentDocument);
-                            body.SaleZoneAreaObjectId = GlobalVars.GlobalBoardNumber;
+                            // The line belongs to the table being rolled back, which need not be
+                            // the one selected on screen.
+                            body.SaleZoneAreaObjectId = boardNumber;
                             bodyBO.CalculateBody(body, true);
                             salesDocumentProvider.DocumentBodyInsert(body, "tmpdocumentstables");
                         }
@@ -367,6 +466,10 @@
                     contractManager = null;
                 }
             } catch (Exception ex) {
+                if (throwOnFailure) {
+                    throw;
+                }
+
                 Log.Write(ex);
             }
         }
